Several session tests can pass even when the session handling they cover is broken. The checks that a ticket or account is gone never show that the same session was alive just before. Identity switching is only checked inside the request that performs it, and nothing shows that ending one session leaves another alone.

Make the tests for sign-out, failed sign-in, a lost ticket, identity switching and right checks prove both sides, across requests where the session is meant to carry over. Every existing check must stay. This matters because these tests guard who counts as signed in.

The weakness is in what the assertions prove, not in what they say. After SignOut the test asserts that GetAccountTicket returns null for the old session id. That is the right expectation, but null is also what the lookup gives if the ticket is stored under another id, or if the ticket vanished before SignOut ran. An absence check only means something next to a presence check made with the same lookup and the same id.

Take a concrete fault: suppose GetAccountTicket returns null for every id. Under the present lines the sign-out test gets the empty cookie value it wants, then null, and passes. With a non-null check on the same sessionId placed before SignOut, that fault stops the test before sign-out is even attempted. I also want CurrentAccount to report zhang in that request, so the cookie is known to resume the session that is about to end.

Sign-out also has a consequence that is not checked today: what a browser gets if it presents the old cookie value again. The lost-ticket test already expects a null CurrentAccount and a 302 when a ticket is gone, so the same outcome should follow here. I add it as a fresh request with the old id, which ties SignOut to the behaviour a user meets rather than only to the service lookup.

The failed sign-in test has the same flaw in a sharper form. It looks up SessionHelp.SessionId once, after both failures, and expects null. If a failed sign-in leaves that id empty, which is probably possible, the lookup finds nothing whatever the code does. The single check also cannot say which failure would be to blame for a stray ticket, the wrong password or the unknown account.

So I look up the ticket after each failure, and then let a correct sign-in follow in the same request. After that success the identical expression, with SessionHelp.SessionId, has to find a ticket. This depends on SessionId reflecting the new session within the request that creates it. That is probably so, since a sign-in that its own request could not see would be odd, but it is the assumption to check first if this assertion fails.

In the lost-ticket test the ticket is removed through Logout, and the next request is expected to have no account and to be redirected. Nothing there shows that a request with the cookie is answered with status 200 while the ticket exists. I put a matching request in front of Logout, expecting the zhang account and status 200. The pair then sends the same cookie on either side of the Logout call, so the 302 can be put down to it.

The same test leaves a second gap. A Logout that wiped every ticket would satisfy it completely, because only one session is involved. I open an admin session before the Logout call and resume it at the end: it must still have its ticket, its account and a 200 with no redirect location. With such an over-eager Logout, the present assertions all hold, while the new ones find no admin ticket and fail.

Identity switching suffers from staying in one request. After SwitchUser("U3") the test reads DeptName, tries the forbidden "U1" and reads UserId, all without starting another request. If SwitchUser changed only something held for the current request, DeptName would be 财务科 and UserId would be U3, and everything would pass. A following request would then be back at U2, the identity this account starts with, and the user would see the switch undone.

I therefore carry the session into a new request after the successful switch and again after the refused one, expecting U3 each time. I pass SessionHelp.SessionId instead of holding on to the id from sign-in. The test is about the switch surviving, not about whether the id stays constant, and this way it does not quietly add a second requirement.

The right check ends with a request that has no cookie and expects F/9 to be refused. That is sound, but it covers one of the two rights that passed earlier, and it does not show that the missing cookie is the reason. I check M/701/V there as well, resume the session to see both rights return, and finally log it out and expect both to be refused although the cookie is sent. A right that outlives its ticket would be caught by that last step only.

I considered a small assertion helper that combines the ticket lookup with the account check. The repetition is slight, though, and the tests read as a sequence of requests in which the plain calls are easy to follow, so I keep to the calls and the comment style already in use. Splitting each new case into its own test is the other option, but the value lies in seeing before and after on the same session id, so they belong together.

All existing expectations stay, including both failure messages, the empty cookie value and the login redirect with its ReturnUrl. No production code is involved and no new import is needed. If one of the stricter checks fails when first run, that points either at a real fault in the session handling or at a wrong assumption of mine about it, and it should be settled by reading that code, not by softening the test.

@@ -38,11 +38,20 @@
             Assert.Equal(SignInResult.NeedChangePassword, SessionHelp.SignIn("newbie", "init-pass"));
 
             request = NewRequest(sessionId);
+            // The first session is still alive here, so whatever is missing below was ended by
+            // SignOut.
+            Assert.NotNull(new AuthenticationServiceWcf().GetAccountTicket(sessionId));
+            Assert.Equal("zhang", SessionHelp.CurrentAccount.LoginId);
             SessionHelp.SignOut();
             // SignOut sets the cookie to an empty string, and the server-side ticket for the old
             // id is gone.
             Assert.Equal("", request.Response.Cookies[SessionHelp.SessionName].Value);
             Assert.Null(new AuthenticationServiceWcf().GetAccountTicket(sessionId));
+
+            // Sending the old cookie value again does not bring the session back.
+            request = NewRequest(sessionId);
+            Assert.Null(SessionHelp.CurrentAccount);
+            Assert.Equal(302, request.Response.StatusCode);
         }
 
         [Fact]
@@ -53,10 +62,19 @@
             // outer SoltetroException.
             var wrong = Assert.Throws<SoltetroException>(() => SessionHelp.SignIn("zhang", "not-zhang-pass"));
             Assert.Equal("密码错误", wrong.InnerException.Message);
+            // A failed sign-in leaves no ticket for the request's session id, whatever the reason
+            // for the failure.
+            Assert.Null(new AuthenticationServiceWcf().GetAccountTicket(SessionHelp.SessionId));
+
             var unknown = Assert.Throws<SoltetroException>(() => SessionHelp.SignIn("W02-nobody", "x"));
             Assert.Equal("账号不存在", unknown.InnerException.Message);
-            // A failed sign-in leaves no ticket for the request's session id.
             Assert.Null(new AuthenticationServiceWcf().GetAccountTicket(SessionHelp.SessionId));
+
+            // The same lookup does find a ticket once a sign-in succeeds, so the nulls above are
+            // due to the failures.
+            Assert.Equal(SignInResult.Success, SessionHelp.SignIn("zhang", "zhang-pass"));
+            Assert.NotNull(new AuthenticationServiceWcf().GetAccountTicket(SessionHelp.SessionId));
+            Assert.Equal("zhang", SessionHelp.CurrentAccount.LoginId);
         }
 
         [Fact]
@@ -67,14 +85,32 @@
             // Roles and rights are comma-separated lists that begin and end with a comma.
             Assert.Equal(new[] { "U2", "张三", "办公室", ",3,", ",M701V,F9R," }, new[] { account.UserId, account.UserName, account.DeptName, account.Roles, account.UserAllRight });
 
+            // While the ticket is there, a request with the cookie goes through without a
+            // redirect.
+            Assert.NotNull(new AuthenticationServiceWcf().GetAccountTicket(sessionId));
+            var request = NewRequest(sessionId);
+            Assert.Equal("zhang", SessionHelp.CurrentAccount.LoginId);
+            Assert.Equal(200, request.Response.StatusCode);
+
+            // A session of another account is open when the first one ends.
+            var otherSessionId = SignedIn("admin", "admin-pass");
+
             new AuthenticationServiceWcf().Logout(sessionId); // signed out elsewhere
-            var request = NewRequest(sessionId);
+            Assert.Null(new AuthenticationServiceWcf().GetAccountTicket(sessionId));
+            request = NewRequest(sessionId);
             // With the ticket gone CurrentAccount is null, and the response becomes a 302 to the
             // login page.
             Assert.Null(SessionHelp.CurrentAccount);
             Assert.Equal(302, request.Response.StatusCode);
             // ReturnUrl carries the encoded path of page.aspx, the URL that NewRequest uses.
             Assert.Equal("/login.aspx?ReturnUrl=%2fpage.aspx", request.Response.RedirectLocation);
+
+            // Logout ends only the session it is given; the other one goes on as before.
+            request = NewRequest(otherSessionId);
+            Assert.NotNull(new AuthenticationServiceWcf().GetAccountTicket(otherSessionId));
+            Assert.Equal("admin", SessionHelp.CurrentAccount.LoginId);
+            Assert.Equal(200, request.Response.StatusCode);
+            Assert.Null(request.Response.RedirectLocation);
         }
 
         [Fact]
@@ -84,9 +120,17 @@
             Assert.Equal(new[] { "U2", "U3" }, SessionHelp.GetUserIdentities().Select(i => i.UserId));
             SessionHelp.SwitchUser("U3");
             Assert.Equal("财务科", SessionHelp.CurrentAccount.DeptName);
+            // The switch belongs to the session, not only to the request that made it.
+            NewRequest(SessionHelp.SessionId);
+            Assert.Equal("U3", SessionHelp.CurrentAccount.UserId);
+            Assert.Equal("财务科", SessionHelp.CurrentAccount.DeptName);
+
             // an identity of another account
             Assert.Throws<SoltetroException>(() => SessionHelp.SwitchUser("U1"));
-            // The refused switch leaves the current identity unchanged.
+            // The refused switch leaves the current identity unchanged, in this request and in the
+            // next one.
+            Assert.Equal("U3", SessionHelp.CurrentAccount.UserId);
+            NewRequest(SessionHelp.SessionId);
             Assert.Equal("U3", SessionHelp.CurrentAccount.UserId);
         }
 
@@ -99,9 +143,23 @@
             Assert.True(SessionHelp.AccountHasRight("F", "9"));
             Assert.True(SessionHelp.AccountHasRight("M", "701", "V"));
             Assert.False(SessionHelp.AccountHasRight("F", "9", "E"));
+            var sessionId = SessionHelp.SessionId;
+
             NewRequest();
             // A new request without the session cookie has no account, so every right check fails.
             Assert.False(SessionHelp.AccountHasRight("F", "9"));
+            Assert.False(SessionHelp.AccountHasRight("M", "701", "V"));
+
+            // With the cookie the rights are back.
+            NewRequest(sessionId);
+            Assert.True(SessionHelp.AccountHasRight("F", "9"));
+            Assert.True(SessionHelp.AccountHasRight("M", "701", "V"));
+
+            // The cookie alone gives no rights once its ticket is gone.
+            new AuthenticationServiceWcf().Logout(sessionId);
+            NewRequest(sessionId);
+            Assert.False(SessionHelp.AccountHasRight("F", "9"));
+            Assert.False(SessionHelp.AccountHasRight("M", "701", "V"));
         }
 
         [Fact]
